Starting playback with play leaves the row tracking behind. It takes the grid's current row to choose the track, but it never records that row as the playing row and never moves the equalizer image to it. As a result, next and previous carry on from whichever row an earlier track change left behind, and the image stays on a row that is no longer playing.

Play should make the selected row the playing row in the same way next, previous and shuffle do. A shuffle jump should also no longer fail when the previously recorded row has disappeared from a reloaded list.

Today `iPlay` reads the track name from column 2 of `dgvMusicList.CurrentRow` and looks it up by name in the library playlist. It writes the database flag and `ParameterConst.currentDatabaseId`, then plays both the track and the video. It never touches `JVSAPICurrentProperty.MusicRow` and never writes column 0 of any row. The other entry points that start a track do all of this. `iForward`, the step-back branch of `iBackTrack` and `iForwardShuffle` each clear the image on the old `MusicRow`, play the new row's track, move `MusicRow`, put `Resources.volume_on_none_select` on the new row and update the database. `iPlay` is the one place that skips the bookkeeping.

That gap has visible effects. Take a grid of 10 rows where an earlier `iForward` left `MusicRow` at 2. The user clicks row 7 and presses play. Row 7's track plays and the database marks it current. But `MusicRow` is still 2 and row 2 still shows the equalizer image. The next `iForward` checks 10 > 3, plays row 3's track and moves the image to row 3, so the user jumps back to row 3 instead of reaching row 8. `iBackTrack` misbehaves the same way: within 3 seconds it goes to row 1, not row 6. Past 3 seconds it restarts row 2's track by name, not the one actually playing.

The fix is to let `iPlay` go through the same row-change sequence as the others. While looking at it I noticed that sequence is copied three times: in `iForward`, in `iBackTrack`'s step-back branch (which has drifted into odd indentation) and in `iForwardShuffle`. Each copy clears the old row, looks up the name, calls `Play`, moves `MusicRow`, sets the image and updates the database. A fourth copy in `iPlay` would make it worse. So I am pulling the sequence into one private static method that takes the target row index. All four call sites will use it, and the fix to `iPlay` becomes a single call with `CurrentRow.Index`.

I did consider a smaller change: setting `MusicRow` from `CurrentRow.Index` inside `iPlay` and nothing else. That fixes next and previous but leaves the image on the old row and no image on the new one. The grid would then show one row as playing while another is. I also considered dropping `MusicRow` and having `iForward` and `iBackTrack` read `CurrentRow`. But `CurrentRow` follows every click the user makes while browsing, even without starting playback. Next would then move relative to the browsed row rather than the playing one. Keeping a separate record of the playing row is the reason `MusicRow` exists, and the shuffle path already drives it from a caller-supplied index. So `MusicRow` stays the single source, and `iPlay` now feeds it.

Inside the shared method I keep the order the three existing copies use. The image on the old row is cleared through the old `MusicRow` value before it changes. The track is looked up and played. Then `MusicRow` is assigned the new index, the image goes onto it, and `updateIsCurrent` and `currentDatabaseId` are written from the same `TrackDatabaseID`. The comment in `iForwardShuffle` warning that `MusicRow` must change only after the old row is cleared moves with the code into the helper, because that is where the ordering now lives.

For `iForward` and `iBackTrack` the helper behaves exactly like the lines it replaces. The call becomes `MusicRow + 1` in one and `MusicRow - 1` in the other. Assigning `rownum` then gives the same result as `MusicRow++` or `MusicRow--`, because the argument is evaluated before the helper runs. Their guards stay around the call, so the old row is always in range there. Their example comments (5 rows with `MusicRow` 3, and 2 seconds with `MusicRow` 2) remain true and stay in place.

`iPlay` adds one new hazard: the recorded `MusicRow` may point past the end of the grid. That can happen if the list was reloaded with fewer rows since the last track change, or, probably, when nothing has been played yet and the default value does not match the grid. The three existing callers never had to worry about this. `iForward` and `iBackTrack` check `RowCount` first, and `iForwardShuffle` simply indexes the row. To avoid giving `iPlay` a new way to fail, the helper clears the old row's image only when `MusicRow` is at least 0 and below `RowCount`. A row that no longer exists has nothing to clear, so skipping it loses nothing.

The same check also reaches `iForwardShuffle`, and that is a behaviour change a caller could notice. Today, with 3 rows and a stale `MusicRow` of 5, `iForwardShuffle(1)` throws `ArgumentOutOfRangeException` on the very first line, `Rows[5]`. Nothing plays and the video is not synced. With the helper it skips the clear, plays row 1's track, sets `MusicRow` to 1, marks row 1 and runs the video sync. The task names this explicitly. The requirement that `rownum` itself be an existing row index is unchanged, and its comment stays in `iForwardShuffle`.

`iPlay` also changes order. It used to write the database flag before calling `track.Play()`; through the helper the flag is written after `Play`, as the other three already do. If `Play` throws, the database is no longer marked for a track that never started. That matches the rest of the class. The comment that claimed database-before-playback is removed along with those lines.

In `iPlay`, the video still gets an unconditional `axWmp.Ctlcontrols.play()` right after the helper returns. I am not switching it to the `CurrentTrack` check the track-change methods use, because that would change how the video reacts in a case this task does not cover. The missing-current-row behaviour also stays: `CurrentRow.Index` on a grid with no current row fails just as `CurrentRow.Cells[2]` did. I keep that sentence in the comment.

The private fields remain. `selectMusicName` is now written by the helper on every row change, including the step-back path, which used to write `nextMusicName`. `nextMusicName` is still used by the restart-from-zero branch of `iBackTrack`, which I leave alone because it deliberately changes neither row nor image nor database. The fields' comment about `tracks` and `track` being reassigned right before use is still accurate. The header comment at the top needs one addition: `iPlay` now moves `MusicRow` and the image as well.

The video sync blocks after each track change stay where they are. They are duplicated too, but they are not part of the row bookkeeping this task is about. Folding them in would widen the change without fixing anything a user sees.

Callers see the same public methods with the same signatures. `JVSAPI` still calls `iPlay`, `iForward`, `iBackTrack`, `iStop` and the rest without arguments. The only differences are the ones described: `iPlay` now records and marks its row, and shuffle tolerates a stale previous row.

A test should pin down several things. After `iPlay` with row 7 current and `MusicRow` at 2, `MusicRow` is 7, row 7's column 0 holds the equalizer image and row 2's column 0 is null. A following `iForward` plays row 8's track. `updateIsCurrent` receives the same ID that ends up in `currentDatabaseId`. `iPlay` and `iForwardShuffle` with `MusicRow` beyond `RowCount` do not throw and still mark the new row. `iForward` at the last row and `iBackTrack` at row 0 within 3 seconds still change nothing but the video.

@@ -3,7 +3,8 @@
  * object and mirrors each on the video player axWmp, so audio and video move together. Tracks are
  * looked up in the iTunes library by the name in column 2 of the music grid.
  * JVSAPICurrentProperty.MusicRow records which grid row is current, and column 0 of that row
- * carries the equalizer image. Each track change also flags the track as current in the database
+ * carries the equalizer image. Starting playback with iPlay moves both to the grid's current row,
+ * just as the track-change commands do. Each track change also flags the track as current in the database
  * and stores its database ID in ParameterConst.currentDatabaseId. The trackbar methods forward to
  * the music and movie trackbar threads.
  */
@@ -34,23 +35,48 @@
         private static IITTrack track;
 
         /// <summary>
-        /// 現在選択している行の楽曲から再生を行います
-        /// </summary>
-        public static void iPlay()
-        {
-            // Column 2 of the current grid row holds the track name, which is the only key used to
-            // find the iTunes library track; a grid without a current row fails here.
-            selectMusicName = MainManager.JointVideoSound.dgvMusicList.CurrentRow.Cells[2].Value.ToString();
-            
+        /// 指定した行の楽曲へ切り替えて再生し、イコライザ画像とDBの現在楽曲を更新します
+        /// </summary>
+        /// <param name="rownum">再生する楽曲の行番号</param>
+        private static void playMusicRow(int rownum)
+        {
+            //現在選択された行をイコライザ画像を外す
+            // The previous row is cleared only while it still exists; a list reloaded with fewer
+            // rows leaves nothing to clear there.
+            if (JVSAPICurrentProperty.MusicRow >= 0 && JVSAPICurrentProperty.MusicRow < MainManager.JointVideoSound.dgvMusicList.RowCount)
+            {
+                MainManager.JointVideoSound.dgvMusicList.Rows[JVSAPICurrentProperty.MusicRow].Cells[0].Value = null;
+            }
+
+            selectMusicName = MainManager.JointVideoSound.dgvMusicList.Rows[rownum].Cells[2].Value.ToString();
+
             tracks = ITunesAPIFactory.getITunesApp().LibraryPlaylist.Tracks;
             track = tracks.get_ItemByName(selectMusicName);
 
+            track.Play();
+
+            // MusicRow changes only after the old row's image was cleared through its previous
+            // value; doing it earlier would clear the new row instead.
+            JVSAPICurrentProperty.MusicRow = rownum;
+
+            //新しく選択された行にイコライザ画像を付加する
+            MainManager.JointVideoSound.dgvMusicList.Rows[JVSAPICurrentProperty.MusicRow].Cells[0].Value = Resources.volume_on_none_select;
+
             //DBに現在再生している楽曲の値を更新
             MusicInfoDao.getInstance().updateIsCurrent(track.TrackDatabaseID);
-            // The database flag and currentDatabaseId are both set from the same TrackDatabaseID
-            // before playback starts.
             ParameterConst.currentDatabaseId = track.TrackDatabaseID;
-            track.Play();
+        }
+
+        /// <summary>
+        /// 現在選択している行の楽曲から再生を行います
+        /// </summary>
+        public static void iPlay()
+        {
+            // Column 2 of the current grid row holds the track name, which is the only key used to
+            // find the iTunes library track; a grid without a current row fails here. That row then
+            // becomes MusicRow and takes the equalizer image, so iForward and iBackTrack continue
+            // from it.
+            playMusicRow(MainManager.JointVideoSound.dgvMusicList.CurrentRow.Index);
             MainManager.JointVideoSound.axWmp.Ctlcontrols.play();
         }
 
@@ -101,27 +127,10 @@
             // index on the next line is read only inside it.
             if (MainManager.JointVideoSound.dgvMusicList.RowCount > JVSAPICurrentProperty.MusicRow + 1)
             {
-                //現在選択された行をイコライザ画像を外す
-                MainManager.JointVideoSound.dgvMusicList.Rows[JVSAPICurrentProperty.MusicRow].Cells[0].Value = null;
-            
-                selectMusicName = MainManager.JointVideoSound.dgvMusicList.Rows[JVSAPICurrentProperty.MusicRow + 1].Cells[2].Value.ToString();
-            
-                tracks = ITunesAPIFactory.getITunesApp().LibraryPlaylist.Tracks;
-                track = tracks.get_ItemByName(selectMusicName);
-
-                track.Play();
-
                 // Example: with 5 rows and MusicRow 3, row 4's track plays and MusicRow becomes 4;
                 // a further call finds 5 > 5 false, so the track and row stay and only the video
                 // sync below runs.
-                JVSAPICurrentProperty.MusicRow++;
-
-                //新しく選択された行にイコライザ画像を付加する
-                MainManager.JointVideoSound.dgvMusicList.Rows[JVSAPICurrentProperty.MusicRow].Cells[0].Value = Resources.volume_on_none_select;
-
-                //DBに現在再生している楽曲の値を更新
-                MusicInfoDao.getInstance().updateIsCurrent(track.TrackDatabaseID);
-                ParameterConst.currentDatabaseId = track.TrackDatabaseID;
+                playMusicRow(JVSAPICurrentProperty.MusicRow + 1);
             }
 
             // Runs even when the guard skipped the change: the video stops if iTunes reports no
@@ -165,27 +174,10 @@
                 //3秒以内であれば、１つ上の楽曲に戻る
                 else if (JVSAPICurrentProperty.MusicRow >= 1)
                 {
-                    //現在選択された行をイコライザ画像を外す
-                    MainManager.JointVideoSound.dgvMusicList.Rows[JVSAPICurrentProperty.MusicRow].Cells[0].Value = null;
-                
-                        // Example: at 2 seconds with MusicRow 2, row 1's track plays and MusicRow
-                        // becomes 1; with MusicRow 0 neither branch runs and only the video sync
-                        // below takes effect.
-                        nextMusicName = MainManager.JointVideoSound.dgvMusicList.Rows[JVSAPICurrentProperty.MusicRow - 1].Cells[2].Value.ToString();
-                
-                        tracks = ITunesAPIFactory.getITunesApp().LibraryPlaylist.Tracks;                       
-                        track = tracks.get_ItemByName(nextMusicName);
-
-                        track.Play();
-                
-                        JVSAPICurrentProperty.MusicRow--;
-
-                        //新しく選択された行にイコライザ画像を付加する
-                        MainManager.JointVideoSound.dgvMusicList.Rows[JVSAPICurrentProperty.MusicRow].Cells[0].Value = Resources.volume_on_none_select;
-                     
-                        //DBに現在再生している楽曲の値を更新
-                        MusicInfoDao.getInstance().updateIsCurrent(track.TrackDatabaseID);
-                        ParameterConst.currentDatabaseId = track.TrackDatabaseID;
+                    // Example: at 2 seconds with MusicRow 2, row 1's track plays and MusicRow
+                    // becomes 1; with MusicRow 0 neither branch runs and only the video sync
+                    // below takes effect.
+                    playMusicRow(JVSAPICurrentProperty.MusicRow - 1);
                 }                             
             }
 
@@ -208,28 +200,9 @@
         /// <param name="rownum"></param>
         public static void iForwardShuffle(int rownum)
         {
-            //現在選択された行をイコライザ画像を外す
-            MainManager.JointVideoSound.dgvMusicList.Rows[JVSAPICurrentProperty.MusicRow].Cells[0].Value = null;
-                    
             // rownum is used as given, so the caller must pass an existing row index of the music
-            // grid.
-            selectMusicName = MainManager.JointVideoSound.dgvMusicList.Rows[rownum].Cells[2].Value.ToString();
-                
-            tracks = ITunesAPIFactory.getITunesApp().LibraryPlaylist.Tracks;
-            track = tracks.get_ItemByName(selectMusicName);
-            
-            track.Play();
-
-            // MusicRow changes only after the old row's image was cleared through its previous
-            // value; doing it earlier would clear the new row instead.
-            JVSAPICurrentProperty.MusicRow = rownum;
-
-            //新しく選択された行にイコライザ画像を付加する
-            MainManager.JointVideoSound.dgvMusicList.Rows[JVSAPICurrentProperty.MusicRow].Cells[0].Value = Resources.volume_on_none_select;
-
-            //DBに現在再生している楽曲の値を更新
-            MusicInfoDao.getInstance().updateIsCurrent(track.TrackDatabaseID);
-            ParameterConst.currentDatabaseId = track.TrackDatabaseID;
+            // grid; a previous MusicRow that no longer exists is simply not cleared.
+            playMusicRow(rownum);
 
             IITTrack t = ITunesAPIFactory.getITunesApp().CurrentTrack;
 
